When the MQTT connection drops and comes back, only the provisioning topics are subscribed again. The command topic of a finished provision is forgotten, so a provisioned installation probably stops receiving commands until it is provisioned anew. Provision requests and modifications that arrive during the outage are sent straight at a dead connection.

After a reconnect, command topics that were not cancelled should be subscribed again, and what arrived during the outage should go out then. Modifications five minutes old or more must not be replayed, and the backlog must stay bounded. Until a disconnect is seen, messages go out as today.

The MqttConnected handler does one thing besides logging: it calls SubscribeToProvisioningTopics. The MqttDisconnected handler mirrors it with UnsubscribeFromProvisioningTopics. Neither leaves any trace in the actor, so nothing that runs later can tell whether MQTT is up, and nothing records what was subscribed in between.

The command topic takes a separate route. FinishProvision carries it in TopicSubscribe, SubscribeToCommandTopic wraps it in a MqttSelfSubscribe, publishes that to "MQTT", and the topic is then gone from the actor. When the connection is re-established, there is no value from which to subscribe again. Whether the subscription survives depends on the broker session or on the actor behind "MQTT" keeping its own list. That still has to be checked, but this actor already renews its provisioning topics on every connect, so it probably cannot count on either.

The outgoing side has the matching gap. PublishProvisionRequest and PublishModifications hand each MqttPublish to the mediator without regard to the connection. During an outage that message most likely fails or vanishes, and here the only trace is a debug line saying "Updates Published.", which is misleading at that moment.

Take a provision finished with the topic site/commands, followed by MqttDisconnected and MqttConnected. Under the present lines the reconnect runs SubscribeToProvisioningTopics and stops, and site/commands is never mentioned again. Under the new lines the topic sits in _commandTopics, so the reconnect also sends a MqttSelfSubscribe for site/commands. If a CancelProvision for it arrives in between, the topic leaves the list and the reconnect does not bring it back.

Now take a ModifyCommand with two valid operations arriving at 12:00 while MQTT is down. Today both publishes go to "MQTT" at 12:00. With the change they wait in _heldPublishes, and a reconnect at 12:04 sends both in their original order. A reconnect at 12:06 sends neither and logs a warning with the count of two, because each expires at 12:05.

I want that expiry because a modification is an instruction to change something now. Replaying a setpoint from hours ago, after someone may have adjusted the installation by other means, is worse than losing it. A provision request is different: it carries an identifier that does not go stale, and a long outage is exactly when it is needed. So the expiry travels with each held publish, and the provision request passes DateTime.MaxValue.

The queue also needs a ceiling, since an outage has no fixed length and every operation becomes its own publish. I settle on 200 entries. When the 201st arrives, the oldest is dropped with a warning, on the view that newer modifications matter more. The cost is that a provision request can be pushed out by a flood of modifications behind it. I accept that, because a second queue with its own rules would buy little for a case that needs 200 operations after the request in one outage.

The initial state matters more than it looks. If the actor assumed it was disconnected until it saw MqttConnected, it would hold everything forever whenever it started after the connection was already up, since that event would have passed it by. So the flag is _isDisconnected and starts false: only an actual MqttDisconnected turns holding on, and until then every publish is sent at once. Both the installation commander and the provisioning tests create this actor through dependency injection, so the constructor signature stays untouched.

The Akka way to model this would be a second behavior entered with Become. I decide against it because nearly every handler would have to be registered twice with the same body. The two states differ only in the last step of a publish and in whether a command topic is subscribed immediately. For publishes, one method that either sends or holds covers both message kinds, and the mapping of operations stays where it is. A failed mapping is therefore still logged as soon as the command arrives, not at reconnect.

Order at reconnect is deliberate: provisioning topics first, then command topics, then the held publishes. If a held provision request went out first, the answer could arrive before anything was listening for it. All of these messages go from this actor through the same mediator, so they should reach the other side in the order they are told.

Cancelling during an outage needs care in one respect. I remove the topic from the list but still send the MqttUnsubscribe immediately, as today. The disconnect handler likewise calls its unsubscribe routine after the connection is lost, so the receiver should tolerate it. If the broker keeps sessions across connections, an unsubscribe sent during the outage may have no effect there. That is already true now and would need a separate decision.

A FinishProvision during the outage is remembered and not subscribed until MqttConnected arrives, with an info line saying so. The existing finish messages are still logged after it. Finishing twice with the same topic stores it once, so a reconnect sends one subscription for it. A second MqttConnected without a disconnect in between repeats the subscriptions, including command topics, which MQTT treats as renewing the same subscription.

The list and the queue live only in memory. If the actor stops, held publishes are lost, and PostStop now says how many. A restarted instance begins with no topics and assumes a live connection. Persisting them would bring in storage for a problem whose usual form is a short network outage, so I leave that out.

Tests should put a probe on the "MQTT" topic. They should pin that a finished topic is subscribed again after a disconnect and connect, and that a cancelled one is not. A request and a modification sent while down should produce nothing until MqttConnected, then arrive after the subscriptions and in order. With 201 operations held, the first should be missing. An actor that has seen no connection event at all must still publish at once. The five-minute limit reads DateTime.UtcNow directly, so testing it would need a replaceable clock, which I do not add for this alone.

@@ -6,6 +6,10 @@
  * FinishProvision, CancelProvision and ModifyCommand become MQTT publish, subscribe or unsubscribe
  * commands sent to "MQTT". All traffic goes through the one mediator reference fetched in the
  * constructor, and the options are read once there.
+ *
+ * Between MqttDisconnected and the next MqttConnected, outgoing publishes are held instead of sent.
+ * On connect the command topics of finished provisions are subscribed again, and the held publishes
+ * follow. Until a first MqttDisconnected arrives, MQTT is taken to be up.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.PublishSubscribe;
@@ -37,6 +41,46 @@
         private readonly BelraRoMqttOptions _options;
 
         /// <summary>
+        /// Upper bound for the publishes held while MQTT is down.
+        /// </summary>
+        private const int MaxHeldPublishes = 200;
+
+        /// <summary>
+        /// A modification held this long is dropped on reconnect, because replaying an old change
+        /// could overwrite a newer one made by other means.
+        /// </summary>
+        private static readonly TimeSpan MaxModificationAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Command topics of finished provisions that were not cancelled, in the order they came.
+        /// </summary>
+        private readonly List<string> _commandTopics = new List<string>();
+
+        /// <summary>
+        /// Publishes waiting for the next MqttConnected, oldest first.
+        /// </summary>
+        private readonly Queue<HeldPublish> _heldPublishes = new Queue<HeldPublish>();
+
+        /// <summary>
+        /// Starts as false: the actor may be created after MQTT connected and would then never see
+        /// that event, so only an actual MqttDisconnected makes it hold publishes.
+        /// </summary>
+        private bool _isDisconnected;
+
+        private sealed class HeldPublish
+        {
+            public HeldPublish(MqttPublish message, DateTime expiresAt)
+            {
+                Message = message;
+                ExpiresAt = expiresAt;
+            }
+
+            public MqttPublish Message { get; }
+
+            public DateTime ExpiresAt { get; }
+        }
+
+        /// <summary>
         /// Mediator topics joined in PreStart and left in PostStop; Ready dispatches whatever
         /// arrives by its message type, not by which of these topics carried it.
         /// </summary>
@@ -97,6 +141,11 @@
         {
             _log.Debug("Stopped.");
 
+            if (_heldPublishes.Count > 0)
+            {
+                _log.Warning($"{_heldPublishes.Count} held MQTT publishes are lost.");
+            }
+
             topicsSubscribe.ForEach(topic =>
             {
                 _mediator.Tell(new Unsubscribe(topic, Self));
@@ -110,11 +159,18 @@
             Receive<MqttConnected>(msg =>
             {
                 _log.Info("MqttConnected", $"{msg.CommandCorrelationId}");
+                _isDisconnected = false;
+
+                // Subscriptions go first, so that the answer to a held provision request finds
+                // its topic subscribed.
                 SubscribeToProvisioningTopics();
+                ResubscribeToCommandTopics();
+                SendHeldPublishes();
             });
             Receive<MqttDisconnected>(msg =>
             {
                 _log.Info("MqttDisconnected", $"{msg.CommandCorrelationId}");
+                _isDisconnected = true;
                 UnsubscribeFromProvisioningTopics();
             });
             
@@ -172,6 +228,24 @@
             _mediator.Tell(new Publish(nameof(ConnectionLost), new ConnectionLost()));
         }
 
+        /// <summary>
+        /// Renews the subscription of every remembered command topic, one request per topic.
+        /// </summary>
+        private void ResubscribeToCommandTopics()
+        {
+            foreach (var topic in _commandTopics)
+            {
+                _log.Info("MqttConnected", "Command Topic To Subscribe Again - " + topic);
+                SendCommandTopicSubscription(topic);
+            }
+        }
+
+        private void SendCommandTopicSubscription(string topic)
+        {
+            var mqttMsgSubscription = new MqttSelfSubscribe(new string[] { topic }, new byte[]{1});
+            _mediator.Tell(new Publish("MQTT", mqttMsgSubscription));
+        }
+
         private void HandleReceivedMQTTMessage(MqttBodyMessage msg)
         {
             // Because && binds tighter than ||, a message is dropped if its topic matches neither
@@ -208,7 +282,8 @@
             // The identifier content is published unchanged to RequestTopic, with the same 1 and
             // false arguments the mapper uses for its publishes.
             var mqttMessage = new MqttPublish(_options.RequestTopic, msg.Content, 1, false);
-            _mediator.Tell(new Publish("MQTT", mqttMessage));
+            // An identifier does not go stale, so a held request never expires.
+            PublishOrHold(mqttMessage, DateTime.MaxValue);
         }
 
         private void SubscribeToCommandTopic(FinishProvision msg)
@@ -220,8 +295,20 @@
                 return;
             }
             
-            var mqttMsgSubscription = new MqttSelfSubscribe(new string[] { msg.TopicSubscribe }, new byte[]{1});
-            _mediator.Tell(new Publish("MQTT", mqttMsgSubscription));
+            // Remembered until it is cancelled, so that every later connect subscribes it again.
+            if (!_commandTopics.Contains(msg.TopicSubscribe))
+            {
+                _commandTopics.Add(msg.TopicSubscribe);
+            }
+
+            if (_isDisconnected)
+            {
+                _log.Info("FinishProvision", "MQTT is down, the subscription waits for the next connect");
+            }
+            else
+            {
+                SendCommandTopicSubscription(msg.TopicSubscribe);
+            }
 
             _log.Debug("MqttBelraRoMapActor (Debug): Provision Finish.");
             _log.Info(
@@ -238,15 +325,66 @@
                 return;
             }
 
+            // Forgotten while MQTT is down as well, so the next connect does not bring it back.
+            _commandTopics.Remove(msg.TopicUnsubscribe);
+
             var mqttMsgUnsubscription = new MqttUnsubscribe(null, new string[] { msg.TopicUnsubscribe });
                 _mediator.Tell(new Publish("MQTT", mqttMsgUnsubscription));
         }
 
+        /// <summary>
+        /// Sends the publish to "MQTT" at once, or keeps it for the next MqttConnected while MQTT
+        /// is down. When the queue is full, the oldest held publish makes room, whatever it is.
+        /// </summary>
+        private void PublishOrHold(MqttPublish message, DateTime expiresAt)
+        {
+            if (!_isDisconnected)
+            {
+                _mediator.Tell(new Publish("MQTT", message));
+                return;
+            }
+
+            if (_heldPublishes.Count >= MaxHeldPublishes)
+            {
+                _heldPublishes.Dequeue();
+                _log.Warning($"Already {MaxHeldPublishes} MQTT publishes held, the oldest is dropped.");
+            }
+
+            _heldPublishes.Enqueue(new HeldPublish(message, expiresAt));
+        }
+
+        /// <summary>
+        /// Empties the queue in arrival order; expired publishes are counted and not sent.
+        /// </summary>
+        private void SendHeldPublishes()
+        {
+            var now = DateTime.UtcNow;
+            var expired = 0;
+
+            while (_heldPublishes.Count > 0)
+            {
+                var held = _heldPublishes.Dequeue();
+                if (held.ExpiresAt <= now)
+                {
+                    expired++;
+                    continue;
+                }
+
+                _mediator.Tell(new Publish("MQTT", held.Message));
+            }
+
+            if (expired > 0)
+            {
+                _log.Warning($"{expired} held MQTT publishes were too old and are dropped.");
+            }
+        }
+
         private void PublishModifications(ModifyCommand msg)
         {
             // Each operation is mapped on its own: a failed mapping is logged and skipped while
-            // the rest are still published, and an empty Operations array publishes nothing but
-            // still logs the debug line.
+            // the rest are still published, or held while MQTT is down. An empty Operations array
+            // publishes nothing but still logs the debug line.
+            var expiresAt = DateTime.UtcNow + MaxModificationAge;
             foreach (var operationDetails in msg.Operations)
             {
                 Result<MqttPublish, Exception> result = _mqttBelraRoMap.MapInfoToMqtt(operationDetails);
@@ -256,11 +394,11 @@
                 }
                 else
                 {
-                    _mediator.Tell(new Publish("MQTT", result.Ok));
+                    PublishOrHold(result.Ok, expiresAt);
                 }
             }
             
-            _log.Debug("Updates Published.");
+            _log.Debug(_isDisconnected ? "Updates Held." : "Updates Published.");
         }
     }
 }
